The request method in the normal transport does everything in one long block. It builds the URL, creates the message, adds the fixed and service-supplied headers, picks a JSON or form body, sends the request and interprets the reply. The reply handling also reads the response body in two separate branches, once for success and once for failure. This makes the send/interpret flow hard to follow and easy to get wrong when either half changes. Please restructure it so each concern is easy to find. Behaviour must stay exactly the same, including the malformed-URL exception escaping to the caller.

Right now `OnRequestAsync` opens an `HttpClient` wrapped in a `RetryFilter` and then does all of the request preparation inline. It calls `BuildUrl()`, creates an empty `HttpRequestMessage`, and sets `RequestUri` from `new Uri(filledUri)` and `Method` from `GetHttpMethod(Method)`. It adds the `Cache-Control` and `appkey` headers and copies `Service.AdditionalHeaders` when a service is present. Last, it chooses the content: a non-empty `JsonContent` becomes UTF-8 `application/json` string content, and anything else becomes form-url-encoded `ContentParameters`. Only after all of that does the method reach the part that matters at runtime: sending, the try/catch, and handing off to `EndRequest`.

Because preparation and interpretation sit together, the method reads as one flat sequence. The important contract is easy to miss: the Uri is built outside the try, so a bad URL throws out of the method rather than turning into a `TransportError` result. The comment that states this is buried among header lines.

The reply handling has a small duplication. When the response is non-null, the code branches on `StatusCode == Ok`. Each branch calls `await response.Content.ReadAsStringAsync()` on its own, once to fill `resultMessage` and once inside the object initializer for `ErrorMessage`. The body is needed in both cases, and the only difference is where it ends up.

My plan is to move preparation into a `CreateRequest()` helper that returns the finished message. `OnRequestAsync` then calls it at the same point where preparation happens today: inside the `using` for the client, before the result variables and before the try. Within `CreateRequest` I keep the original order, except that the message is now constructed before `BuildUrl()` runs rather than after. The message is constructed, the Uri is set from `BuildUrl()`, then the method is set, then the headers are added, then the content is attached. `GetHttpMethod`, the `Uri` constructor, the header additions and the content constructors are steps that could throw, so keeping their order keeps any exception the same as today.

I also split out two smaller pieces. `AddHeaders` holds the two fixed headers and the loop over `Service.AdditionalHeaders`, with the same null check on `Service`. `CreateContent` returns an `IHttpContent` and carries the precedence rule. The comment about JSON taking precedence moves onto that method as its summary, where it describes the code directly under it. I could have left content selection inline, but it is the one real decision in request preparation, and giving it its own method makes the rule easy to test.

In the reply handling I read the body once, right after the null check on `response`, and then branch. On `Ok` it goes into `resultMessage`. Otherwise it becomes `ErrorMessage` alongside `ErrorCode = (int)response.StatusCode`. Today the initializer sets `ErrorCode` before awaiting the body. Reading the status code is free of side effects, so reading the body first changes nothing that anyone can observe. If `ReadAsStringAsync` throws, it still does so inside the try, so the catch still produces the `TransportError` result with the exception message and inner exception, just as it does today in either branch.

I considered a larger restructuring. One option is a using declaration for the client to remove a nesting level. Another is to pull the response interpretation into its own method that returns a tuple. The first would reindent almost every line of the method without making anything clearer. The second would have to return two values, the result and the message, and that fits the current local variables worse than the short inline branch does. The try/catch and the `EndRequest(ref result, resultMessage)` call stay in `OnRequestAsync`, because they define what the transport returns, and keeping them together makes the "runs after success, error status and exception alike" comment easy to check.

Nothing outside the class should notice the change. The constructor, `GetBuildUrl` and `BuildUrl` are untouched. The new helpers are private, so they add nothing to the surface that `MTransport` sees when it creates a `NormalTransport` for a service. The headers, their names and values, the content types and the encoding all stay as they are. That matters because a server probably depends on the `appkey` header and on the JSON/form choice.

Take two example replies. A 200 with body `{"ok":true}` today sets `resultMessage` to `{"ok":true}` and leaves `result` null. Afterwards `body` holds `{"ok":true}`, the `Ok` branch assigns it to `resultMessage`, and `result` is still null when `EndRequest` runs. A 404 with body `not found` today produces a result with `ErrorCode` 404 and `ErrorMessage` `not found`. Afterwards the body is read first and the same result is built, with `ErrorCode` 404 and `ErrorMessage` `not found`.

For content, a transport with `JsonContent` null or empty and `ContentParameters` holding `a=1` still sends form-url-encoded content. A transport with `JsonContent` set to `{"x":1}` still sends UTF-8 `application/json` string content, and `ContentParameters` is ignored. The `string.IsNullOrEmpty` test is copied as is, so an empty string still counts as "no JSON".

One edge case needs attention: the malformed URL. If `BuildUrl()` produces something the `Uri` constructor rejects, the exception now comes out of `CreateRequest`. That call sits before the try in `OnRequestAsync`, so the exception still escapes to the caller rather than becoming a `TransportError`. The client is still disposed by the enclosing `using`. I move the comment explaining this up to the `CreateRequest()` call, reworded to say the whole request, Uri included, is built outside the try. A null `Service` still skips the extra headers, since the check moves with the loop.

Tests should pin down a few things. A malformed base URL still makes `OnRequestAsync` throw instead of returning a result. A 200 reply hands its body to `EndRequest` with a null result. A non-200 reply yields its status code and body text in the result. JSON content wins over form parameters whenever `JsonContent` is non-empty. The request always carries `Cache-Control: no-cache` and `appkey`, plus every entry from `AdditionalHeaders` when a service is present.

@@ -24,31 +24,9 @@
         {
             using (var httpClient = new Windows.Web.Http.HttpClient(new RetryFilter(new Windows.Web.Http.Filters.HttpBaseProtocolFilter())))
             {
-                var filledUri = BuildUrl();
-                var request = new Windows.Web.Http.HttpRequestMessage();
-
-                // The Uri is built outside the try, so a malformed URL throws to the caller
-                // instead of becoming a TransportError result.
-                request.RequestUri = new Uri(filledUri);
-                request.Method = GetHttpMethod(Method);
-
-                request.Headers.Add("Cache-Control", "no-cache");
-                request.Headers.Add("appkey", AppId);
-
-                if (Service != null)
-                {
-                    foreach (var item in Service.AdditionalHeaders)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-                // A non-empty JsonContent takes precedence and is sent as UTF-8 application/json.
-                // Otherwise ContentParameters are form-url-encoded.
-                if (string.IsNullOrEmpty(JsonContent))
-                    request.Content = new Windows.Web.Http.HttpFormUrlEncodedContent(ContentParameters);
-                else
-                    request.Content = new Windows.Web.Http.HttpStringContent(JsonContent, Windows.Storage.Streams.UnicodeEncoding.Utf8, "application/json");
+                // The request, Uri included, is built outside the try, so a malformed URL throws
+                // to the caller instead of becoming a TransportError result.
+                var request = CreateRequest();
 
                 Common.ProcessResult result = null;
                 string resultMessage = null;
@@ -60,14 +38,13 @@
 
                     if (response != null)
                     {
+                        // The body is read once: it is the payload on success and the error text otherwise.
+                        var body = await response.Content.ReadAsStringAsync();
+
                         if (response.StatusCode == Windows.Web.Http.HttpStatusCode.Ok)
-                        {
-                            resultMessage = await response.Content.ReadAsStringAsync();
-                        }
+                            resultMessage = body;
                         else
-                        {
-                            result = new Common.ProcessResult { ErrorCode = (int)response.StatusCode, ErrorMessage = await response.Content.ReadAsStringAsync() };
-                        }
+                            result = new Common.ProcessResult { ErrorCode = (int)response.StatusCode, ErrorMessage = body };
                     }
                 }
                 catch (Exception ex)
@@ -82,6 +59,49 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the current Method, Url and Parameters, with the standard
+        /// headers and the body already attached.
+        /// </summary>
+        Windows.Web.Http.HttpRequestMessage CreateRequest()
+        {
+            var request = new Windows.Web.Http.HttpRequestMessage();
+
+            request.RequestUri = new Uri(BuildUrl());
+            request.Method = GetHttpMethod(Method);
+
+            AddHeaders(request);
+            request.Content = CreateContent();
+
+            return request;
+        }
+
+        void AddHeaders(Windows.Web.Http.HttpRequestMessage request)
+        {
+            request.Headers.Add("Cache-Control", "no-cache");
+            request.Headers.Add("appkey", AppId);
+
+            if (Service != null)
+            {
+                foreach (var item in Service.AdditionalHeaders)
+                {
+                    request.Headers.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty JsonContent takes precedence and is sent as UTF-8 application/json.
+        /// Otherwise ContentParameters are form-url-encoded.
+        /// </summary>
+        Windows.Web.Http.IHttpContent CreateContent()
+        {
+            if (string.IsNullOrEmpty(JsonContent))
+                return new Windows.Web.Http.HttpFormUrlEncodedContent(ContentParameters);
+
+            return new Windows.Web.Http.HttpStringContent(JsonContent, Windows.Storage.Streams.UnicodeEncoding.Utf8, "application/json");
         }
 
         public override string GetBuildUrl()
